A longitudinal profile area takes its dataset, drawer factory and presentation settings one at a time, and every assignment immediately runs through all child areas. Setting up or swapping all three therefore walks the tree three times, and a dataset assigned before its settings is first given missing or outdated ones. Callers should be able to group these assignments so that the children and the dataset see only the final values, once the group is closed. Groups may nest; closing one that was never opened should be reported as an error. Ungrouped assignments must behave exactly as today.

The three setters of LongitudalProfileArea are eager. Each one stores its value and then calls the matching transfer method, which loops over ChildAreas. The header comment says that the setters of the children pass the value further down, so one assignment at the top reaches the whole tree before the next assignment begins.

That is fine when one value changes. It is awkward when the values belong together, as they do when a profile is first shown or replaced by another. The dataset setter writes ContentPresentationSettings into the new dataset straight away, and its own comment admits that this may still be null. The settings setter repairs that later, but only after the wrong value has already gone through.

Take one parent with one child, both without any values, and assign dataset D, then factory F, then settings S. Under the present lines the parent sets D.DatasetSettings to null, and the child, being another area of this class, does the same when D reaches it. The factory then goes down. Finally the parent sets D.DatasetSettings to S, and so does the child. D is handed settings four times, twice with null, and the tree is walked three times.

Assigning the settings first avoids the nulls, and a caller could be told to do that. It does not reduce the number of passes, and it puts an ordering rule on callers that the class promises they do not need: the header says the dataset ends up with the current settings whichever of the two is assigned last. I want to keep that promise and let a caller say that several assignments form one step.

A single method taking all three values is the other obvious shape. It forces a caller who changes only two of them to read the third back and pass it again, and it does not help when the assignments sit in different methods. A begin and end pair works with the existing properties, so I add BeginProfileUpdate and EndProfileUpdate, with a read-only IsProfileUpdateActive to tell whether a group is open.

Inside a group each setter still stores its value, so reading the property back gives the new one at once. The dataset and factory setters also still set IsNeedResize immediately, and the settings setter still leaves it alone. What waits is the rest: each setter raises its own pending flag and returns before it touches DatasetSettings or the children.

I use a depth counter and not a boolean, because a method that groups its own assignments may be called from another that does the same. With two begins, the first end takes the depth from 2 to 1 and sends nothing; the second takes it to 0 and sends everything pending. An end at depth 0 is a programming mistake that would otherwise drive the counter negative and quietly break the next group, so it throws InvalidOperationException. That needs the System namespace imported.

The order at the end matters. The area first gives its own dataset the current settings, if either the dataset or the settings were assigned. Then it sends the settings down, then the factory, and the dataset last. A child writes its own settings into whatever dataset it receives, so it has to hold the new settings before the dataset arrives. In the example above, the parent now sets D.DatasetSettings to S, the child stores S while it has no dataset, then stores F, and on receiving D sets S again. D is handed settings twice, both times S.

Swapping shows one detail worth knowing. Suppose parent and child hold D1 with S1, and a group assigns D2 and S2. At the end the parent gives S2 to D2; the child, still holding D1, gives S2 to D1 when the settings arrive, and then gives S2 to D2. The old dataset therefore receives the new settings once from the child. Today the same happens whenever the settings are assigned before the dataset, so I accept it; sending the dataset first would instead hand S1 to D2 for a moment, which is the very thing I want to avoid.

Only values that were assigned go down. A group that sets just the factory calls just the factory transfer, and an empty group does nothing. If a property is assigned twice in a group, only the last value travels, and an intermediate dataset never gets settings from this area. The flags record the assignment itself and do not compare old and new values, because today assigning the same object again still pushes it, and some caller may depend on that as a refresh.

I copy the flags into locals and clear them before anything is sent. The depth is already 0 by then, so if a child reacts by assigning a property on this area, that assignment is immediate and leaves no flag behind. If a transfer throws, the next group likewise does not start with leftovers from the failed one. A caller whose assignments might throw should place the end call in a finally block, and I say so in the comment on the begin method.

LegendArea, ProfileDrawArea and WorkArea override transfer methods and call the base versions. Since the end of a group calls those same virtual methods, their overrides run as they do for a plain assignment, only once per group. WorkArea also calls the dataset transfer directly, and I leave such a call immediate by testing for an open group in the setters and not in the transfer methods. Whether any override reads one of the other two values in a way that depends on the order of arrival still has to be checked, though no present caller is affected until it opens a group.

While a group is open, the area and its children can disagree. MainProfileUnit reads the stored dataset, so it already answers for the new one while the children still hold the previous one, and I note that in its comment. A new dataset also keeps whatever settings it came with until the group closes. Groups should therefore be short and closed before the area is drawn again, which is natural when the assignments follow one another in a single method.

Tests should use a parent with a recording child and a dataset that records each value written to DatasetSettings. They should pin down that nothing reaches the child before the outermost end, that settings, factory and dataset then arrive once each in that order, that the dataset only ever sees S, that unassigned values are not sent, and that an unmatched end throws. One more test should assign the three values without a group and confirm the present sequence, nulls included, because existing callers must notice no difference.

@@ -4,7 +4,10 @@
  * ILongitudinalProfileArea, whose setters pass it further down. The dataset receives the current
  * settings whichever of the two is assigned last. View ports are looked up by unit name, falling
  * back to the main profile unit.
+ * Between BeginProfileUpdate and EndProfileUpdate the setters only store their values; the dataset
+ * and the children receive the final ones when the outermost update ends.
  */
+using System;
 using FOG.Common.Properties;
 using FOG.GraphControls.Interfaces;
 using FOG.Interfaces;
@@ -19,6 +22,11 @@
         private IProfileDrawersFactory m_drawerFactory;
         private IFogContentPresentationSettings m_contentPresentationSettings;
 
+        private int m_profileUpdateDepth;
+        private bool m_isDatasetTransferPending;
+        private bool m_isDrawerFactoryTransferPending;
+        private bool m_isSettingsTransferPending;
+
         /// <summary>
         /// Lower-cased unit text taken from resources; MainProfileUnit uses it when no dataset is
         /// set.
@@ -32,7 +40,8 @@
         #region public members
         /// <summary>
         /// Marks the area for resize and redraw, gives the new dataset the current settings (which
-        /// may still be null), then hands the dataset to the children.
+        /// may still be null), then hands the dataset to the children. During a profile update
+        /// everything after the marking waits until the update ends.
         /// </summary>
         public virtual ILongitudinalProfileDataset ProfileDataset
         {
@@ -41,6 +50,12 @@
             {
                 m_profileDataset = value;
                 IsNeedResize = true;
+                if (IsProfileUpdateActive)
+                {
+                    m_isDatasetTransferPending = true;
+                    return;
+                }
+
                 if (m_profileDataset != null)
                 {
                     m_profileDataset.DatasetSettings = ContentPresentationSettings;
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// Changing the factory forces a resize before the children receive it.
+        /// Changing the factory forces a resize before the children receive it. During a profile
+        /// update the children receive it when the update ends.
         /// </summary>
         public IProfileDrawersFactory DrawerFactory
         {
@@ -59,12 +75,19 @@
             {
                 m_drawerFactory = value;
                 IsNeedResize = true;
+                if (IsProfileUpdateActive)
+                {
+                    m_isDrawerFactoryTransferPending = true;
+                    return;
+                }
+
                 TransferDrawerFactoryToChildren();
             }
         }
 
         /// <summary>
-        /// Unlike the other two setters, this one does not mark the area for resize.
+        /// Unlike the other two setters, this one does not mark the area for resize. During a
+        /// profile update the dataset and the children receive the settings when the update ends.
         /// </summary>
         public IFogContentPresentationSettings ContentPresentationSettings
         {
@@ -72,12 +95,85 @@
             set
             {
                 m_contentPresentationSettings = value;
+                if (IsProfileUpdateActive)
+                {
+                    m_isSettingsTransferPending = true;
+                    return;
+                }
 
                 if (ProfileDataset != null)
                 {
                     ProfileDataset.DatasetSettings = m_contentPresentationSettings;
                 }
                 TransferContentPresentationSettingsToChildren();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginProfileUpdate waits for its EndProfileUpdate.
+        /// </summary>
+        public bool IsProfileUpdateActive
+        {
+            get { return m_profileUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of assignments to ProfileDataset, DrawerFactory and
+        /// ContentPresentationSettings. Updates may be nested. Each call needs a matching
+        /// EndProfileUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginProfileUpdate()
+        {
+            m_profileUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call passes on the values assigned since the
+        /// update began, each of them once.
+        /// </summary>
+        public void EndProfileUpdate()
+        {
+            if (!IsProfileUpdateActive)
+            {
+                throw new InvalidOperationException("EndProfileUpdate was called without a matching BeginProfileUpdate.");
+            }
+
+            m_profileUpdateDepth--;
+            if (!IsProfileUpdateActive)
+            {
+                TransferPendingValues();
+            }
+        }
+
+        /// <summary>
+        /// The settings go before the dataset, because a child gives its own settings to the
+        /// dataset it receives.
+        /// </summary>
+        private void TransferPendingValues()
+        {
+            bool transferDataset = m_isDatasetTransferPending;
+            bool transferDrawerFactory = m_isDrawerFactoryTransferPending;
+            bool transferSettings = m_isSettingsTransferPending;
+
+            m_isDatasetTransferPending = false;
+            m_isDrawerFactoryTransferPending = false;
+            m_isSettingsTransferPending = false;
+
+            if ((transferDataset || transferSettings) && ProfileDataset != null)
+            {
+                ProfileDataset.DatasetSettings = ContentPresentationSettings;
+            }
+            if (transferSettings)
+            {
+                TransferContentPresentationSettingsToChildren();
+            }
+            if (transferDrawerFactory)
+            {
+                TransferDrawerFactoryToChildren();
+            }
+            if (transferDataset)
+            {
+                TransferProfileDatasetToChildren();
             }
         }
 
@@ -148,7 +244,8 @@
         }
 
         /// <summary>
-        /// Follows the dataset's own main unit once a dataset is set.
+        /// Follows the dataset's own main unit once a dataset is set, even while a profile update
+        /// is open and the children still hold the previous dataset.
         /// </summary>
         public string MainProfileUnit
         {
